Once the progress ring is drawn, changing its radius or colours does nothing until the number of segments or of completed segments changes. The world scale it compensates for works the same way. A caller can restyle the ring, or reuse one with a different radius, and see the old look stay. The only fix today is to fake a different count first. Calling the method that sets the ring's state should also pick up those appearance settings. A new radius or scale should reshape the segments, and new colours should recolour them. It should stay cheap when nothing has changed.

Today `Fijar` clamps `hechos`, then returns early whenever `total == _total && hechos == _hechos`. The comment just above that return says it plainly: colours and radius changed after drawing only take effect once total or hechos changes. Inside the loop, positions are rebuilt only when `geometriaRehecha` is true, and that means only when `total != _total`. The world scale behind `escalaVisual` is read further down and is only used when the method gets past the early return. The result is a ring that keeps its first radius, scale and colours until the count moves. `Crear` makes this easy to hit. When it finds an existing child it reuses it and overwrites `radio` and `colorEncendido`, but those new values sit unused until the count changes.

The fix is to remember the appearance the last drawing used and compare it on every call. I want to keep two kinds of change apart. A new radius or a new world scale changes the shape of each arc, so positions must be recomputed. A new colour only needs `startColor`/`endColor` set again, and the loop already does that for every visible segment whenever it runs. So I keep four private fields, `_radioDibujado`, `_escalaDibujada`, `_encendidoDibujado` and `_apagadoDibujado`, and compute two flags. `formaCambiada` joins `total != _total` in deciding `geometriaRehecha`. `coloresCambiados` only stops the early return.

I could add a public method that forces a full repaint instead. That pushes the burden back onto every caller, who would have to know when to call it. It would also rebuild geometry for a mere colour tweak. The doc comment already promises that `Fijar` is cheap enough to call every frame, so having it notice appearance changes itself fits the class better. An appearance check is just two float comparisons and two colour comparisons.

To compare the scale before the early return, `escalaVisual` has to be computed near the top of `Fijar`, right after `hechos` is clamped, and no longer next to `grosor`. Its value is unchanged: `Mathf.Max(0.0001f, transform.lossyScale.x)`. `grosor` and `radioLocal` still divide by it further down. `transform.rotation` is set before the scale is read, and rotation does not alter the x scale that is used. The sentinel values mean the first call always draws. `_total` starts at -1, and `_radioDibujado` and `_escalaDibujada` start at -1, a value a real radius or clamped scale never takes. The colour fields start at their default, but the `_total` sentinel already forces that first pass.

Some edge cases. Unity's `Color` equality is approximate, so tiny float noise in a colour does not cause a repaint every frame. An unchanged `lossyScale` compares equal from frame to frame, so the per-frame call stays a no-op. Hidden extra segments are not reshaped when the radius changes. They can only reappear through `total` growing, which sets `geometriaRehecha` and rebuilds them anyway. `widthMultiplier` is already reassigned to every visible segment on each pass, so a scale change also refreshes the thickness. `PorDelanteDe` and the sorting orders are untouched.

Three comments become false and must be fixed. The one above the early return goes. The doc summary of `Fijar` must now name the radius, colours and world scale as things that count, and the radius and scale as triggers for rebuilding geometry. The loop comment "Positions are recomputed only when total changes" must name radius and scale as well.

Take `Fijar(4, 2)`, then `radio` changed from 0.7 to 1.0, then `Fijar(4, 2)` again. Today the second call returns at once and the arcs stay at radius 0.7. With the change, `formaCambiada` is true, so `geometriaRehecha` is true. Each of the four arcs is rebuilt, and segment 0 still spans 3.5 to 86.5 degrees, now at `radioLocal = 1.0 / escalaVisual`. In a second case only `colorApagado` changes before the repeated `Fijar(4, 2)`. Today nothing happens. After the change, segments 2 and 3 take the new colour, and since `geometriaRehecha` is false and `positionCount > 0`, their points are left as they are.

A test should check several things. A repeated call with identical settings leaves positions and colours untouched. A radius change with the same counts moves the first point of segment 0 to the new radius. A colour change with the same counts recolours without changing `positionCount`. A change to the parent's scale rescales both width and radius. The existing caller pattern, `Fijar(0, 0)` followed by `Fijar(total, abiertas)`, must behave exactly as before.

@@ -45,6 +45,14 @@
     /// </summary>
     private int _total = -1;
     private int _hechos = -1;
+    /// <summary>
+    /// Appearance used by the last drawing (radius, world scale and both colours), so Fijar can
+    /// tell when a setting changed after drawing and repaint even if total and hechos did not.
+    /// </summary>
+    private float _radioDibujado = -1f;
+    private float _escalaDibujada = -1f;
+    private Color _encendidoDibujado;
+    private Color _apagadoDibujado;
 
     /// <summary>
     /// Crea como hijo de <paramref name="padre"/> un AnilloSegmentado centrado en él y devuelve
@@ -92,9 +100,10 @@
 
     /// <summary>
     /// Pinta el anillo partido en <paramref name="total"/> trozos de los que los
-    /// <paramref name="hechos"/> primeros están encendidos. Idempotente: si nada de lo pedido ha
-    /// cambiado respecto a lo ya dibujado, no reconstruye nada (es barato llamarlo en cada frame
-    /// o en cada ganancia de puntos); solo rehace la geometría si cambia el número de trozos.
+    /// <paramref name="hechos"/> primeros están encendidos. Idempotente: si nada de lo pedido ni
+    /// del aspecto (radio, colores, escala en el mundo) ha cambiado respecto a lo ya dibujado, no
+    /// reconstruye nada (es barato llamarlo en cada frame o en cada ganancia de puntos); solo
+    /// rehace la geometría si cambia el número de trozos, el radio o la escala.
     /// </summary>
     public void Fijar(int total, int hechos)
     {
@@ -104,14 +113,23 @@
 
         // Keeps hechos in 0..total; a negative total counts as 0.
         hechos = Mathf.Clamp(hechos, 0, Mathf.Max(0, total));
-        // Colours and radius changed after drawing only take effect once total or hechos changes.
-        if (total == _total && hechos == _hechos)
+        // Read up front so a change of world scale is noticed like any other appearance change.
+        float escalaVisual = Mathf.Max(0.0001f, transform.lossyScale.x);
+        bool formaCambiada = radio != _radioDibujado || escalaVisual != _escalaDibujada;
+        bool coloresCambiados = colorEncendido != _encendidoDibujado || colorApagado != _apagadoDibujado;
+        // Radius, world scale and colours changed after drawing are honoured by the next call,
+        // even if total and hechos stay the same.
+        if (total == _total && hechos == _hechos && !formaCambiada && !coloresCambiados)
         {
             return;
         }
-        bool geometriaRehecha = total != _total;
+        bool geometriaRehecha = total != _total || formaCambiada;
         _total = total;
         _hechos = hechos;
+        _radioDibujado = radio;
+        _escalaDibujada = escalaVisual;
+        _encendidoDibujado = colorEncendido;
+        _apagadoDibujado = colorApagado;
 
         // One material shared by every segment, created on first use.
         if (_material == null)
@@ -136,7 +154,6 @@
 
         // Trozos como arcos de grosor 0.025 separados HuecoGrados grados; grosor y radio se
         // compensan con la escala del anillo en el mundo.
-        float escalaVisual = Mathf.Max(0.0001f, transform.lossyScale.x);
         float grosor = 0.025f / escalaVisual;
         float radioLocal = radio / escalaVisual;
 
@@ -163,8 +180,8 @@
             // Los trozos encendidos pintan un pelín por encima de los apagados.
             lr.sortingOrder = _orden + (i < hechos ? 1 : 0);
 
-            // Positions are recomputed only when total changes; new segments only appear when
-            // total grows, which always rebuilds.
+            // Positions are recomputed only when total, radius or world scale changes; new
+            // segments only appear when total grows, which always rebuilds.
             if (!geometriaRehecha && lr.positionCount > 0)
             {
                 continue; // ya está dibujado, solo tocaba recolorear/mostrar
